The OPC connection class states two of its rules twice. Which channel calls for authentication is spelled out as the same literal channel name both in UseAuthentication and in Authenticate, and what makes two connections equal is worked out separately in Equals and in the == operator. Each pair agrees today only because both copies happen to match, so a change to one can leave the other behind. Each rule should be stated once, with the paired members always giving the same answer. Nothing should change for callers: same results, same authentication behaviour, same treatment of null.

There are two pairs of members here that have to agree, and nothing in the code makes them. UseAuthentication compares channel.Name with one literal, and Authenticate compares channel.Name with the same literal again before it calls AdsEthercatAuthentification.Authenticate. In the same way, Equals and the == operator each carry their own null handling and their own comparison of AccessPath. The present comments admit the coupling: the one in Equals says it matches the operator, and the one in the operator says it behaves just as Equals does.

The cause is plain repetition. If the channel name ever changes and only one literal is touched, a connection can report that it should be authenticated while Authenticate does nothing, or the other way round. If the comparison of paths gains a condition in one place only, a collection that goes through Equals and code that writes == would disagree on whether two connections are the same. Neither mismatch would fail to compile, so it would be found late.

For authentication I let Authenticate ask UseAuthentication. The property already expresses exactly the question that the method needs answered, so the literal can stay where it is and the method loses its copy. Pulling the name into a constant would remove the repeated text but still leave two comparisons, so it is the weaker choice. The call to AdsEthercatAuthentification.Authenticate keeps its arguments. A channel with the matching name still reaches that call, and a channel named "Test" still passes through Authenticate without effect, because UseAuthentication is false for it just as the direct comparison is now.

For equality I have to pick a direction. Either the operator calls Equals or Equals calls the operator. The operator has to cope with a null on its left side, which an instance method cannot do, so it needs its null handling whatever I choose. That makes it the natural home for the rule. It also keeps == independent of any override of Equals in a derived class. TCIConnection derives from OpcConnection, and I would rather not make == start to depend on what such a class does. So Equals becomes a single comparison of this with obj as OpcConnection.

The conversion covers the cases that Equals now checks one by one. A null obj stays null, and an object of an unrelated type becomes null, so both give false through the null check in the operator. The early exit for the same reference is only a shortcut: an instance compared with itself has the same AccessPath on both sides and still gives true. A derived connection is still accepted, since the cast to OpcConnection is the one used today.

Inside the operator the two null checks fold into one. If either side is null, the answer is whether both are the same reference, which is true only when both are null. Today, null against null returns true from the first check, null against a connection returns false from that same check, and a connection against null returns false from the second. The single check returns the same three answers. It has to keep using ReferenceEquals, because writing == null there would call the operator from within itself.

Two examples make the comparison concrete. With paths "Axis1" and "Axis2", Equals now reaches its last line and returns false; afterwards the operator finds neither side null and string.Equals returns false. With two connections whose AccessPath is null, both forms return true, now and afterwards, since string.Equals treats two null strings as equal. The comments need care as well: the ones that describe two matching copies should instead say where the rule lives and who relies on it.

A test should pin down that Equals and == give the same answer for equal paths, different paths, two null paths and a null argument, and that Equals is false for a plain string holding the same path. It should also check null against null through the operator. For authentication, a channel with another name should leave UseAuthentication false and let Authenticate return quietly. The positive case probably needs a real server behind the channel, so checking the property there is the practical limit.

@@ -70,7 +70,7 @@
         public bool UseAuthentication
         {
             // Authentication is tied to the channel name; renaming the channel silently turns it
-            // off.
+            // off. Authenticate asks this property, so the rule is stated here only.
             get { return channel.Name == "Lanrovel OPC ADS Ethercat Server"; }
         }
 
@@ -128,10 +128,9 @@
         /// </summary>
         public void Authenticate()
         {
-            if (channel.Name == "Lanrovel OPC ADS Ethercat Server")
-            {
-                // Only this one channel name triggers authentication; for every other channel the
-                // call does nothing.
+            if (UseAuthentication)
+            {
+                // For a channel that does not call for authentication nothing happens.
                 AdsEthercatAuthentification.Authenticate(channel, Id, UserName, Password);
             }
         }
@@ -185,25 +184,10 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            var opcConnection = obj as OpcConnection;
-            if (opcConnection == null)
-            {
-                return false;
-            }
-
-            // Equality rests on AccessPath alone, matching GetHashCode and the == operator; the
-            // channel is not compared.
-            return AccessPath == opcConnection.AccessPath;
+            // The comparison itself lives in the == operator: it rests on AccessPath alone, matching
+            // GetHashCode, and the channel is not compared. Anything that is not an OpcConnection
+            // turns into null here and so is never equal.
+            return this == (obj as OpcConnection);
         }
 
         /// <summary>
@@ -233,18 +217,14 @@
         /// <returns>If <c>true</c> the specified objects are equal.</returns>
         public static bool operator ==(OpcConnection opcConnectionA, OpcConnection opcConnectionB)
         {
-            // ReferenceEquals avoids recursing into this operator when checking for null.
-            if (ReferenceEquals(opcConnectionA, null))
-            {
-                return ReferenceEquals(opcConnectionB, null);
-            }
-
-            if (ReferenceEquals(opcConnectionB, null))
-            {
-                return false;
-            }
-
-            // string.Equals treats two null paths as equal, just as Equals does.
+            // ReferenceEquals avoids recursing into this operator when checking for null. Two nulls
+            // are equal, a null and a connection are not.
+            if (ReferenceEquals(opcConnectionA, null) || ReferenceEquals(opcConnectionB, null))
+            {
+                return ReferenceEquals(opcConnectionA, opcConnectionB);
+            }
+
+            // Equals relies on this comparison too. string.Equals treats two null paths as equal.
             return string.Equals(opcConnectionA.AccessPath, opcConnectionB.AccessPath);
         }
 
